When a bundle file exists but Unity cannot open it, the manager still records the key as loaded. Later synchronous requests keep getting nothing, the callback route can throw on the duplicate key, and unloading that key fails on the missing bundle. A damaged file in the temporary cache also hides a good copy in streaming assets.

Both routes should load by the same rules: use the shipped copy when the cached one won't open, remember only bundles that opened, and retry failed keys on the next request. Failed keys should no longer be listed as loaded, and unloading should always finish. Extra log output is fine.

The weak point is what happens after a file is found. In `getAssetBundle`, the choice between the temporary cache and streaming assets rests only on `File.Exists`, and the result of `AssetBundle.LoadFromFile` goes straight into a new `AssetBundleRef` and into `dictAssetBundleRefs`. Nothing looks at whether Unity actually returned a bundle. `LoadFromFile` returns null for a truncated or otherwise unreadable file, so the dictionary can end up holding a key whose bundle is null.

That null entry does different damage depending on who meets it. The lookup at the top of `getAssetBundle` tests only `TryGetValue`, so a key with a null bundle counts as already loaded. The log says so, and the caller gets null for as long as the entry stays. Replacing the file on disk with a good one doesn't help, because `getAssetBundle` never consults the disk again for that key.

The callback route carries its own copy of the disk search in `LoadAssetBundleFromTemporaryCacheAndStreamignAssets`, and it registers with `dictAssetBundleRefs.Add`. It never checks whether the key is already there. Probably it runs when the in-memory lookup has produced no usable bundle, which is exactly the situation a null entry creates. If `getAssetBundle` failed on the key earlier, the second `Add` throws `ArgumentException` and the callback never fires.

`Unload` is the third victim. It finds the key and calls `abRef.assetBundle.Unload(allObjects)` directly, which fails on a null bundle before the entry is dropped. The cache clear dialog calls `UnloadAll(true)`, and that probably goes through `Unload` key by key, so one unreadable file can stop the clear partway and leave the remaining bundles loaded. I want clearing to work precisely when something in the cache is bad.

A concrete case: the test scene asks for atlas `cats` in bundle `testnewscene.cd`. Suppose the temporary cache holds a truncated `testnewscene.cd` and streaming assets holds a good one. At present `fullPath` becomes the temporary path, the load returns null, and `testnewscene.cd` is registered with a null bundle. The first call returns null, and so does the second, this time by way of the "already loaded" branch, while the intact copy is never tried.

With the new behaviour the same first call still tries the temporary path first. When that gives null, `fullPath` is the cache path and the streaming file exists, so the manager logs a warning, switches to the streaming path and loads from there. The good bundle is registered under `testnewscene.cd` and returned, and the second call finds it in memory. If the cached file opens, the fallback is skipped and the result is what it is today.

If neither copy opens, or the cached one fails and nothing was shipped, the call logs a warning with the last path tried and returns null without touching the dictionary. The next request then goes back to disk. That costs a repeated attempt, with its log output, for a file that stays broken. I accept that, because a file that simply doesn't exist is already searched for again on each request, and a repaired file should be picked up without a restart.

For the callback route I prefer delegating to `getAssetBundle` over applying the same repair twice. The two searches already agree on folders and order, and the duplication is how they came to disagree about null entries and existing keys. The guard on `keyName` and `callback` stays in front, so a null or empty key still means the callback isn't invoked. The bundle is still registered before the callback runs, which code inside the callback may depend on.

I considered making the callback route genuinely asynchronous, since the shape invites it. I'm leaving that out. The file manager uses `GetSpriteAtlasAsync`, and the callback completes today before the call returns; deferring it would change ordering for that caller and raise questions about a synchronous request for a bundle still in flight. None of that is needed to stop failed loads from poisoning the dictionary.

There is one more way to get an unusable entry: a bundle released by something other than this manager. Unity's overloaded null comparison reports a destroyed object as null, so testing `abRef.assetBundle != null` alongside `TryGetValue` covers that case too. Such a key is then loaded afresh. For that to work, registration has to overwrite rather than add, which is why the indexer replaces `Add`; otherwise the stale key would trigger the very exception I'm trying to remove.

The same reasoning applies in `Unload`. Failed loads no longer reach the dictionary, but a stale entry still can, so the call on the bundle is conditional while the rest of the cleanup runs regardless. For a live bundle nothing changes: `allObjects` is passed on as before and the reference is cleared afterwards. Unknown keys are still ignored because the surrounding `TryGetValue` stays as it is.

Some effects are visible from outside. The test scene reads `GetAllLoadedAssetBundle`, which probably reports the dictionary's keys, so a key whose file never opened stops appearing there; that is the honest answer, as nothing was loaded. The callback route also starts writing the log messages of `getAssetBundle`, such as the first-load one, which is harmless. I don't delete the bad file from the temporary cache, since whatever writes files there probably owns that decision.

The fallback keeps the existing `File.Exists` test for the streaming copy. On Android the streaming assets path points inside the application package, where that test returns false, so a damaged cached file there still yields null. That is the same limit the present search has. What improves on that platform is that the failure isn't remembered and cleanup doesn't trip over it. Reading from inside the package would be separate work.

Tests should place a garbage file in the temporary folder and a real bundle under the same name in streaming assets, then check that both routes return the real one. With garbage only, both should return null, the callback should fire exactly once with null even after a synchronous failure, and the key should be absent from the loaded list. Replacing the garbage with a good file should make the next request succeed. Finally, unloading everything after a failure should complete, as it should after a bundle has been released behind the manager's back.

@@ -1,8 +1,10 @@
 /*
  * Caches Unity AssetBundles in a static dictionary keyed by bundle name, so each bundle is read
  * from disk once and then shared by every caller. On a miss, loading looks first in the temporary
- * cache folder and then in streaming assets. The synchronous getAssetBundle and the callback-based
- * GetAssetBundle both fill the same dictionary. The typed getters for audio, atlases, sprites and
+ * cache folder and then in streaming assets, and a cached file that does not open gives way to the
+ * shipped one. Only bundles that opened are kept. The callback-based GetAssetBundle loads through
+ * the synchronous getAssetBundle, so both follow the same rules and fill the same dictionary.
+ * The typed getters for audio, atlases, sprites and
  * generic assets all go through getAssetBundle. Unload and UnloadAll release bundles and drop
  * their entries, so a later request reads the file again.
  */
@@ -44,16 +46,17 @@
     private static Dictionary<string, AssetBundleRef> dictAssetBundleRefs = new Dictionary<string, AssetBundleRef>();
 
     /// <summary>
-    /// Returns the cached bundle for keyName if there is one. Otherwise it loads the file from
-    /// disk, stores it and returns it, or returns null when neither folder has the file. The key is
-    /// only added after TryGetValue misses, so repeated calls with the same key reuse one loaded
-    /// bundle.
+    /// Returns the cached bundle for keyName if there is a usable one. Otherwise it loads the file
+    /// from disk, stores it and returns it, or returns null when neither folder has a file that
+    /// opens. Only opened bundles are stored, so repeated calls with the same key reuse one loaded
+    /// bundle, and a key that failed is tried again on the next call.
     /// </summary>
     public static AssetBundle getAssetBundle(string keyName)
     {
 
         AssetBundleRef abRef;
-        if (dictAssetBundleRefs.TryGetValue(keyName, out abRef))
+        // A bundle released outside this class compares equal to null and is loaded afresh.
+        if (dictAssetBundleRefs.TryGetValue(keyName, out abRef) && abRef.assetBundle != null)
         {
             Debug.Log("=============AssetBundle読み込み済み アプリ内 " + keyName);
 
@@ -76,7 +79,8 @@
             string streamingPath = System.IO.Path.Combine(Application.streamingAssetsPath, keyName);
 
             // The cache folder is checked first, so a file in the temporary cache takes precedence
-            // over the one shipped in streaming assets.
+            // over the one shipped in streaming assets, provided that it opens (see the fallback
+            // below).
             if (System.IO.File.Exists(cachePath))
             {
                 fullPath = cachePath;
@@ -97,14 +101,31 @@
 
                 //AssetBundleの読み込み
                 AssetBundle assetBundle = AssetBundle.LoadFromFile(fullPath);
+
+                // A damaged file in the temporary cache must not hide the one shipped with the
+                // build.
+                if (assetBundle == null && fullPath == cachePath && System.IO.File.Exists(streamingPath))
+                {
+                    Debug.LogWarning("AssetBundleを開けないのでビルド内を使う:" + fullPath);
+                    fullPath = streamingPath;
+                    assetBundle = AssetBundle.LoadFromFile(fullPath);
+                }
+
+                // A bundle that did not open is never registered, so the next call for this key
+                // searches the disk again.
+                if (assetBundle == null)
+                {
+                    Debug.LogWarning("AssetBundleを開けない:" + fullPath);
+                    return null;
+                }
 
                 //AssetBundleへの参照情報の保持
                 abRef = new AssetBundleRef(keyName);
                 abRef.assetBundle = assetBundle;
                 // Registering the bundle here is what lets later getAssetBundle, GetAssetBundle
-                // and Unload calls see it. Dictionary.Add throws on an existing key, which the
-                // TryGetValue miss above rules out for this call.
-                dictAssetBundleRefs.Add(keyName, abRef);
+                // and Unload calls see it. The indexer is used rather than Add because an entry
+                // whose bundle was released elsewhere may still be present under this key.
+                dictAssetBundleRefs[keyName] = abRef;
 
                 //返す
                 return abRef.assetBundle;
@@ -132,7 +153,12 @@
         if (dictAssetBundleRefs.TryGetValue(keyName, out abRef))
         {
             //アセットバンドルの解放
-            abRef.assetBundle.Unload(allObjects);
+            // The bundle may already have been released elsewhere; the entry is dropped either
+            // way, so one stale key cannot stop UnloadAll.
+            if (abRef.assetBundle != null)
+            {
+                abRef.assetBundle.Unload(allObjects);
+            }
             abRef.assetBundle = null;
 
             // Removing the entry means the next request for this key loads the file from disk
@@ -393,51 +419,10 @@
     {
         if (!string.IsNullOrEmpty(keyName) && callback != null)
         {
-            AssetBundle bundle = null;
-            AssetBundleRef abRef = null;
-
-            //ストリーミングアセット
-            bool canLoad = false;
-            string fullPath = string.Empty;
-
-            string cachePath = System.IO.Path.Combine(Application.temporaryCachePath, keyName);
-
-            string streamingPath = System.IO.Path.Combine(Application.streamingAssetsPath, keyName);
-
-            // This uses the same search order as getAssetBundle: the temporary cache wins over
-            // streaming assets when both hold the file.
-            if (System.IO.File.Exists(cachePath))
-            {
-                fullPath = cachePath;
-                canLoad = true;
-            }
-            else
-            if (System.IO.File.Exists(streamingPath))
-            {
-                fullPath = streamingPath;
-                canLoad = true;
-            }
-
-            if (canLoad)
-            {
-                Debug.Log("新規読み込み:" + fullPath);
-
-                //AssetBundleの読み込み
-                bundle = AssetBundle.LoadFromFile(fullPath);
-                //AssetBundleへの参照情報の保持
-                abRef = new AssetBundleRef(keyName);
-                abRef.assetBundle = bundle;
-                // The bundle is registered before the callback runs, so code inside the callback
-                // already finds it in the dictionary.
-                dictAssetBundleRefs.Add(keyName, abRef);
-
-                callback(abRef.assetBundle);
-            }
-            else
-            {
-                // Nothing is cached on a miss, so a later call searches both folders again.
-                callback(null);
-            }
+            // getAssetBundle owns the search order, the fallback and the registration. The bundle
+            // is registered before the callback runs, so code inside the callback already finds it
+            // in the dictionary. On failure the callback gets null and nothing is cached.
+            callback(getAssetBundle(keyName));
         }
     }
 }
